Reading the result of a match that is still open goes wrong quietly. The winner and loser come back as the empty team id, exactly as for a tie, and nothing says the read came too early. The per-team result is worse: when a side has no team assigned yet, an undecided match can report that side as having won. Reading a result too early should leave a warning that says what was read and on which match, while callers still get a value. Any undecided match should report a draw for both sides, and decided matches must keep their results.

The struct comment already states the rule: open means the match has not finished, and the result is only read once it is closed. Nothing enforces or reports that rule. WinnerId and LooserId both start with a check on open that returns new TeamId(0, 0) and says nothing, and the comment in WinnerId admits that callers cannot tell this from a tie. A caller that breaks the rule therefore carries on with an empty id, and the trouble shows up somewhere else, far from the early read.

The two per-team results have a sharper problem. HomeTeamMatchResult claims in its comment that an open or unresolved match reports Draw for both sides, but it gets there by comparing WinnerId with homeTeamId and then with awayTeamId. The final Draw is reached only if the empty id differs from both. If the home side is itself the empty id, the first comparison succeeds and the answer is Won. This assumes that == on TeamId compares by value, which is probably so given how the ids are used here.

Take an open match at 0-0 with homeTeamId equal to TeamId(0, 0) and a real away team, say TeamId(7, 1). Today WinnerId gives TeamId(0, 0), so HomeTeamMatchResult gives Won and AwayTeamMatchResult gives Lost, for a match nobody has finished. If both sides are empty, both properties give Won. I want Draw from both properties in both situations. Empty sides are not far-fetched: CompetitionInstanceGroup tests awayTeamId.teamId against 0 before it collects a team, so it evidently expects that a match may lack one.

Throwing on an early read would be the strictest way to hold callers to the rule, but I don't want that. The present contract returns an empty value for an open match, and WinnerId documents it, so some caller may lean on it. MatchPlayer reads WinnerId and LooserId from a group match and applies HomeTeamMatchResult and AwayTeamMatchResult after a match. An exception there could stop the end of a match halfway through, which is a far worse outcome than a draw. A warning with the same return value reports the mistake without creating a new failure.

I choose a warning over an error for a related reason. The value handed back is defined and harmless, and Unity's test framework fails a test on an unexpected error log but not on a warning. The file already imports UnityEngine, so Debug.LogWarning needs nothing new. Only the open case gets reported. A closed match that ends level is an ordinary draw, and warning about it would bury the reads that really are mistakes.

The text has to help someone find the match, so it carries the name of the property that was read, both teamId numbers, goals, penalties, the leg and gameTime. I leave calendarTime out because I would have to check how it prints. For an open match between teams 12 and 7 standing at 2-1, reading WinnerId gives TeamId(0, 0) both today and afterwards. The difference is a warning that begins "MatchData.WinnerId was read while the match is still open. Home team 12, away team 7, score 2-1" and then gives the remaining values.

For the draw fix, the tempting check is whether WinnerId equals the empty id. That confuses two things again: a closed 3-0 match whose home side is empty does have a winner by score, and its home result is Won today. Treating it as a draw would change a decided match. So I decide from the state itself: a private HasWinner is false while open, and otherwise true when the goals differ or the penalties differ. That agrees with the documented rule that goals decide first and then penalties, and only when it is true do the existing id comparisons run.

Both per-team properties must also avoid repeated messages. They evaluate WinnerId up to twice, so if the only warning lived in WinnerId, one read of HomeTeamMatchResult on an open match would log two lines, both naming the wrong property. Reporting at the top under their own name and returning Draw before WinnerId is touched gives exactly one line per read, with the name the caller actually used. A caller that reads both WinnerId and LooserId on an open match still gets two warnings, which is fair, since those are two reads.

Penalty values deserve care because ChallengeGeneration sets penaltyGoalsAwayTeam to -1, and CompetitionInstanceData treats penalties as present only when both are at least 0. A closed 1-1 match with -1 on both sides has equal penalties, so HasWinner is false and the result is Draw. A closed 1-1 match with penalties 4-3 has HasWinner true, and the home side is Won as before. I do not reinterpret a case where only one side is negative, as that would change who wins.

I keep the two helpers private on purpose. Callers can already read open, so they need no new public member to tell the cases apart. A public property might also be picked up by any code that writes this struct out by reflection, and the saved form should not move because of a diagnostic. The cost on a closed match is a few integer comparisons. An open match pays for formatting a string on every read, so a screen that polls results of open matches would be noisy; that still has to be checked, and the right cure there is to test open first.

A test should pin four things. An open match returns TeamId(0, 0) from WinnerId and LooserId and logs one warning naming the property. An open match returns Draw from both per-team results with one warning each, including when one or both sides are empty. A closed level match with an empty side returns Draw for both and logs nothing. Closed matches decided by goals or by penalties give Won and Lost to the right sides, silently.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// A snapshot of one match. open means the match has not finished, and the result is only
-		/// read once it is closed.
+		/// read once it is closed. Reading it earlier gives an empty result and logs a warning.
 		/// </summary>
 		public bool open; //!< Abierto, si no lo esta el partido es historico.
 		public TeamId homeTeamId; // El id del equipo que juega en casa.
@@ -28,15 +28,19 @@
 
 		/// <summary>
 		/// Goals decide first, then penalties. When the match is open or level after penalties,
-		/// this returns the empty TeamId(0,0).
+		/// this returns the empty TeamId(0,0). Only the open match is a wrong read and logs a warning.
 		/// </summary>
 		public TeamId WinnerId
 		{
 			get
 			{
 				// Gives the same empty TeamId as for a tie, so callers cannot tell the two cases
-				// apart from this value.
-				if (open) return new TeamId(0, 0); // TeamId vacio que sirve para invalida, no tiene team.id valido
+				// apart from this value. The warning tells them apart in the log.
+				if (open)
+				{
+					WarnReadWhileOpen("WinnerId");
+					return new TeamId(0, 0); // TeamId vacio que sirve para invalida, no tiene team.id valido
+				}
 				
 				if (goalsHomeTeam > goalsAwayTeam) return homeTeamId;
 				else if (goalsHomeTeam < goalsAwayTeam) return awayTeamId;
@@ -54,7 +58,11 @@
 		{
 			get
 			{
-				if (open) return new TeamId(0, 0); // TeamId vacio que sirve para invalida, no tiene team.id valido
+				if (open)
+				{
+					WarnReadWhileOpen("LooserId");
+					return new TeamId(0, 0); // TeamId vacio que sirve para invalida, no tiene team.id valido
+				}
 				
 				if (goalsHomeTeam > goalsAwayTeam) return awayTeamId;
 				else if (goalsHomeTeam < goalsAwayTeam) return homeTeamId;
@@ -82,7 +90,11 @@
 		{
 			get
 			{
-				// An open or unresolved match reports Draw for both sides.
+				// An open or unresolved match reports Draw for both sides. This is settled before the
+				// ids are compared, because the empty TeamId would match a side without a team.
+				if (open) WarnReadWhileOpen("HomeTeamMatchResult");
+				if (!HasWinner) return TeamMatchResult.Draw;
+
 				if (WinnerId == homeTeamId) return TeamMatchResult.Won;
 				else if (WinnerId == awayTeamId) return TeamMatchResult.Lost;
 				else return TeamMatchResult.Draw;
@@ -94,12 +106,45 @@
 		{
 			get
 			{
+				// Same order as in HomeTeamMatchResult: no winner means Draw, whatever the ids are.
+				if (open) WarnReadWhileOpen("AwayTeamMatchResult");
+				if (!HasWinner) return TeamMatchResult.Draw;
+
 				if (WinnerId == awayTeamId) return TeamMatchResult.Won;
 				else if (WinnerId == homeTeamId) return TeamMatchResult.Lost;
 				else return TeamMatchResult.Draw;
 			}
 		}
 		
+		/// <summary>
+		/// True once the match is closed and either the goals or the penalties separate the teams.
+		/// </summary>
+		private bool HasWinner
+		{
+			get
+			{
+				if (open) return false;
+				return goalsHomeTeam != goalsAwayTeam || penaltyGoalsHomeTeam != penaltyGoalsAwayTeam;
+			}
+		}
+
+		/// <summary>
+		/// Logs which result was read too early and on which match. It does not throw, the caller
+		/// still gets the empty TeamId or Draw.
+		/// </summary>
+		private void WarnReadWhileOpen(string resultName)
+		{
+			Debug.LogWarning(string.Format(
+				"MatchData.{0} was read while the match is still open. " +
+				"Home team {1}, away team {2}, score {3}-{4}, penalties {5}-{6}, leg {7}, gameTime {8}. " +
+				"The value returned is not a final result.",
+				resultName,
+				homeTeamId.teamId, awayTeamId.teamId,
+				goalsHomeTeam, goalsAwayTeam,
+				penaltyGoalsHomeTeam, penaltyGoalsAwayTeam,
+				leg, gameTime));
+		}
+
 		public bool didSetInadequateSkill;
 		public PlayerData.PlayerFootballSkill? inadequateSkill;
 	}
